The hover text of a hut with grace days left shows its countdown in the same orange however little time remains. The last day is easy to miss, although it is the final chance to act. Make the countdown stand out in red on that day.

The grace branch of the hover text runs for a building that is not a town hall and has `GraceDaysLeft` above 0. It always wraps the countdown in an orange colour tag. The only thing that reacts to the last day is the token, which switches to `$vc_hall_gone_grace_one` when `GraceDaysLeft` is 1. That switch only serves the singular wording, so a player who has seen the orange line for several days gets no visual cue that this day is different.

I want the colour to follow the same condition as the token. Adding a second conditional inside the existing concatenation would test for one day twice in an expression that is already hard to read. I therefore put the line into a small private helper beside `ColonyContainer`, where a single `lastDay` value picks both the colour and the token. The helper takes the `ColonyBuilding`, so the branch only has to append the result. A new token with stronger wording would also work, but it would need text in every translation, whereas a colour needs none. I also prefer a fixed rule to a configurable threshold, because the code already treats one day as special.

With `GraceDaysLeft` at 3, the present code appends a newline and the `$vc_hall_gone_grace` text, formatted with 3, inside `<color=orange>`. The new code gives exactly the same string. With `GraceDaysLeft` at 1, the present code puts the `$vc_hall_gone_grace_one` text inside `<color=orange>`, and the new code puts the same text inside `<color=red>`. At 0 the branch is not entered, so no countdown appears, as today.

A test should pin down the values 1 and 2, since the colour changes between them, and check that the leading newline and the closing tag survive. The step that drops the rename row runs on this text afterwards. It probably matches on the key and label rather than on colours, but that is worth confirming in the game.

@@ -31,6 +31,19 @@
         station.GetComponent<ColonyBuilding>() != null ? station.GetComponent<Container>() : null;
 
     /// <summary>
+    /// Gives the hover line that counts down a hut's grace days: orange while several days are
+    /// left, red and with the singular token on the last one.
+    /// </summary>
+    private static string GraceLine(ColonyBuilding building)
+    {
+        bool lastDay = building.GraceDaysLeft == 1;
+        string color = lastDay ? "red" : "orange";
+        string token = lastDay ? "$vc_hall_gone_grace_one" : "$vc_hall_gone_grace";
+        return "\n<color=" + color + ">" +
+               string.Format(Localization.instance.Localize(token), building.GraceDaysLeft) + "</color>";
+    }
+
+    /// <summary>
     /// Shift and E on a colony building opens the colony's own window instead of the game's interaction.
     /// Runs before MyLittleUI, so its window doesn't open over this one.
     /// </summary>
@@ -155,9 +168,7 @@
             }
             else if (!building.IsTownHall && building.GraceDaysLeft > 0)
             {
-                __result += "\n<color=orange>" + string.Format(
-                                Localization.instance.Localize(building.GraceDaysLeft == 1 ? "$vc_hall_gone_grace_one" : "$vc_hall_gone_grace"),
-                                building.GraceDaysLeft) + "</color>";
+                __result += GraceLine(building);
             }
 
             // Drops the game's rename row, which uses the same key.
